The schedule rules tests almost only prove that each rule fires when it should. Apart from the changed file name and the timestamp, nothing shows that a rule stays quiet when it should. A cross-server or same-server check that reported every schedule in another folder would pass. So would a cloner that always added " (2)" or changed the source schedule, and a bulk update that rewrote fields with nothing ticked. The suite should pin the counterpart cases as well, so that a rule reporting or changing too much fails a test.

The file tests the schedule rules on in-memory schedules built by TestDb.Backup. Each test sets up a case where a rule should trigger and asserts that it does. Several also flip one property to show the result changes. That pattern is good, but it is uneven. The cross-server conflict test only varies the file base name. The same-server test only varies AppendTimestamp. The cloner test only uses a name that collides. The bulk update tests cover a normal update and one refused Days change.

The gap is that many wrong implementations pass. Take FindCrossServerConflict. If it ignored BackupPath and matched on file base name alone, the existing test would still pass. Both schedules sit in "/bak" and "/bak/", and the only negative case changes BackupFileBaseName. FindSameServerOverwrite has the same blind spot: the only negative case is the candidate's timestamp. ScheduleCloner.CloneForDatabase is tested only with a name list that contains "nightly stock", so a cloner that always added " (2)" looks correct. Nothing checks that the source schedule is left alone either. Since the clone carries the new database into Name, DatabaseName, BackupPath and BackupFileBaseName, writing into the wrong object is an easy mistake.

I want one counterpart case next to each positive one, kept in the style the file already uses. I will build schedules with TestDb.Backup, set JobId and SqlConnectionId the same way, and call the rules with the same argument shapes the existing tests use. I will also update the header comment so it says the file now pins both sides. That is the only comment the change makes incomplete.

For the cross-server check I add a separate test rather than extend the existing one. The existing test ends with other.BackupFileBaseName set to "Sales_other". Restoring the original base name would mean assuming what TestDb.Backup puts there by default. A fresh pair avoids that. The candidate uses "/bak", and the other schedule on connection 5 uses "/bak/archive". The other schedule keeps its default base name, so only the folder differs. Today's test proves that "/bak" and "/bak/" count as one folder. The new one proves that a subfolder does not, so the check must return null.

For the same-server check I extend the existing test. After the timestamp assertion, I set candidate.AppendTimestamp back to false and move other.BackupPath to "/bak/archive". I then assert FindSameServerOverwrite returns null again. The two calls now differ in the folder and not in the timestamp, so only the folder comparison can explain the null. The comment on the first assertion says the checker returns the other schedule because the connection and path are the same. The new case is the path half of that claim.

For the cloner I add two things. In the existing test, after the clone assertions, I check that the source still reads "Nightly Sales", "Sales", "/bak/Sales" and JobStatus.Failed. Those are exactly the values the test gave it through TestDb.Backup and the LastStatus assignment, so nothing is assumed. I leave the source's BackupFileBaseName out because its default comes from TestDb.Backup and does not appear here. The second addition is a new test that clones the same source to "Stock" with Array.Empty<string>() as the existing names. It passes true for the same boolean the first test passes, so the renaming behaviour is the same.

Under the current test, " Stock " with the list { "nightly stock" } gives "Nightly Stock (2)". With an empty list the new case expects plain "Nightly Stock", database "Stock" and path "/bak/Stock". That confirms the suffix depends on the collision and is not always added.

For the bulk updater there are two holes. The first is the update with every section null. ScheduleBulkUpdate's Sections lists the non-null parts, so it should be empty. Apply should then leave IsEnabled, ScheduleType, FixedTime, IntervalHours, BackupPath and DaysOfWeek as they were. I don't hard-code the starting values, because only BackupPath "/old" and DaysOfWeek All are known here. So the test captures the same six-field tuple the existing test compares, before and after Apply, and asserts the two are equal. I skip Validate on an empty update, since nothing in the file says whether that gives null or a message.

The second hole is the Days rule. The refused case is BulkDaysChange(false, DaysOfWeekFlags.None), with the message "Pick at least one day, or tick 'every day'." The message itself names ticking every day as the way out. So the counterpart is BulkDaysChange(true, DaysOfWeekFlags.None), which should pass Validate with null. I also assert that Sections holds exactly one entry. I use Assert.Single rather than naming the enum member, because no Days member of BulkSection is referenced anywhere in the file.

I am deliberately leaving some cases out. One is other.AppendTimestamp on the same-server check. Whether the other schedule's timestamp also clears the warning is not stated by any existing comment, so pinning it would invent a rule. Another is the suffix after " (2)" when that name is taken too. Nothing in the existing test says whether it would be " (3)". Every new assertion here follows from a comment or from a value the file already shows.

The result is four new facts, two assertions added to existing facts, and a header sentence. No existing assertion is removed or loosened. If any rule later starts matching too broadly, keeping a stale database name or mutating on a no-op update, a named test fails and says which side of the rule broke.

@@ -2,7 +2,9 @@
  * Exercises the schedule rules on in-memory schedules from TestDb.Backup, with no database or
  * host. It covers ScheduleConflictChecker's cross-server and same-server checks,
  * ScheduleCloner.CloneForDatabase, and ScheduleBulkUpdater's Validate, Sections and Apply. Most
- * tests change one property between two calls to show which field flips the result.
+ * tests change one property between two calls to show which field flips the result. Next to each
+ * case where a rule triggers sits the case where it must not, so a rule that reports or changes
+ * too much fails as well.
  */
 using SmartScheduler.Core.Data.Enums;
 using SmartScheduler.Core.Scheduling;
@@ -30,6 +32,19 @@
     }
 
     [Fact]
+    public void Conflict_checker_ignores_another_server_writing_into_a_different_folder()
+    {
+        // Same file base name on another server, but "/bak/archive" is a different folder from
+        // "/bak", so the two schedules never write the same file.
+        var candidate = TestDb.Backup("A", path: "/bak");
+        var other = TestDb.Backup("B", path: "/bak/archive");
+        other.JobId = 2;
+        other.SqlConnectionId = 5;
+
+        Assert.Null(ScheduleConflictChecker.FindCrossServerConflict(candidate, new[] { other }));
+    }
+
+    [Fact]
     public void Conflict_checker_warns_on_the_same_server_unless_the_file_is_timestamped()
     {
         var candidate = TestDb.Backup("A", path: "/bak");
@@ -42,6 +57,11 @@
         // A timestamp in the file name gives each run its own file, so the same-server check finds
         // no overwrite.
         candidate.AppendTimestamp = true;
+        Assert.Null(ScheduleConflictChecker.FindSameServerOverwrite(candidate, new[] { other }));
+        // Without the timestamp but with a different folder, the two schedules write different
+        // files, so there is still no overwrite.
+        candidate.AppendTimestamp = false;
+        other.BackupPath = "/bak/archive";
         Assert.Null(ScheduleConflictChecker.FindSameServerOverwrite(candidate, new[] { other }));
     }
 
@@ -60,6 +80,20 @@
             (clone.Name, clone.DatabaseName, clone.BackupPath, clone.BackupFileBaseName));
         // The source's Failed status is not carried over to the clone.
         Assert.Null(clone.LastStatus);
+        // The source schedule itself is left as it was.
+        Assert.Equal(("Nightly Sales", "Sales", "/bak/Sales", (JobStatus?)JobStatus.Failed),
+            (source.Name, source.DatabaseName, source.BackupPath, source.LastStatus));
+    }
+
+    [Fact]
+    public void Cloner_adds_no_suffix_when_the_renamed_name_is_free()
+    {
+        var source = TestDb.Backup("Nightly Sales", db: "Sales", path: "/bak/Sales");
+
+        // No existing name matches "Nightly Stock", so the clone keeps it without " (2)".
+        var clone = ScheduleCloner.CloneForDatabase(source, "Stock", "me", DateTime.UtcNow, true, Array.Empty<string>());
+
+        Assert.Equal(("Nightly Stock", "Stock", "/bak/Stock"), (clone.Name, clone.DatabaseName, clone.BackupPath));
     }
 
     [Fact]
@@ -95,10 +129,33 @@
     }
 
     [Fact]
+    public void Bulk_update_with_no_sections_leaves_the_schedule_as_it_is()
+    {
+        var s = TestDb.Backup("A", path: "/old");
+        var update = new ScheduleBulkUpdate(null, null, null, null, null, null, null);
+
+        // With every section null there is nothing to apply.
+        Assert.Empty(update.Sections);
+        var before = (s.IsEnabled, s.ScheduleType, s.FixedTime, s.IntervalHours, s.BackupPath, s.DaysOfWeek);
+        ScheduleBulkUpdater.Apply(s, update, DateTime.UtcNow);
+
+        Assert.Equal(before, (s.IsEnabled, s.ScheduleType, s.FixedTime, s.IntervalHours, s.BackupPath, s.DaysOfWeek));
+    }
+
+    [Fact]
     public void Bulk_update_refuses_days_with_none_ticked()
     {
         // Days with "every day" unticked and no flags set is refused with the message below.
         var update = new ScheduleBulkUpdate(null, null, new BulkDaysChange(false, DaysOfWeekFlags.None), null, null, null, null);
         Assert.Equal("Pick at least one day, or tick 'every day'.", ScheduleBulkUpdater.Validate(update));
     }
+
+    [Fact]
+    public void Bulk_update_accepts_days_when_every_day_is_ticked()
+    {
+        // With "every day" ticked no single flag is needed, so the same empty flags pass.
+        var update = new ScheduleBulkUpdate(null, null, new BulkDaysChange(true, DaysOfWeekFlags.None), null, null, null, null);
+        Assert.Null(ScheduleBulkUpdater.Validate(update));
+        Assert.Single(update.Sections);
+    }
 }
